The save dialog for .b4l files starts with an empty name every time and offers no file type filter, so saving again to the same file means retyping its name. It should list .b4l files by default, keep all files selectable, and start from the path last chosen in this session.

SpecifyB4LCL builds a new SaveFileDialog on every call and sets only CheckPathExists, CheckFileExists and DefaultExt. With no Filter, the user gets no .b4l entry to narrow the listing. With no FileName, the name box is blank even if the user picked a file a minute ago. Which folder opens is left to Windows. For someone who adjusts something and saves it again under the same name, that is needless retyping, and a typo quietly creates a second file.

I want the method to remember the accepted path in a private static field and use it to fill in the next dialog. An optional parameter for a suggested path would also work, but the caller in the form code passes nothing and simply takes the returned string, so each caller would have to keep the path itself. Keeping it here leaves the signature alone. I don't want to store it between runs either, since that would need a setting nobody has asked for.

Suppose the user accepts C:\Jobs\clamps.b4l and then saves again. Today the second dialog has an empty name. With the change it opens in C:\Jobs with clamps.b4l filled in, and the method still returns the full path. The very first call still has an empty name, but now shows the .b4l filter with all files as the second choice. DefaultExt stays, so typing plain clamps still gives clamps.b4l.

Cancel must return null as before and must not disturb the remembered path, so I only record it after the cancel check. If the remembered folder has since gone, for example a removed drive, I skip the prefill and the dialog opens with a blank name. The path is remembered when it is chosen, not when the caller has written the file, which seems fine for a suggestion. A manual check should cover a first call, a repeat call, a cancel between two saves, and a deleted folder.

@@ -22,6 +22,10 @@
 
 internal partial class Module1
 {
+    // Path last accepted in SpecifyB4LCL, offered again by the next call; null until a file has
+    // been chosen in this session.
+    private static string lastB4LPath;
+
     internal static void InitParallelThreshold()
     {
         // The cosine of 0.001 radian is about 0.9999995, so two vectors only count as parallel
@@ -319,14 +323,22 @@
         {
             CheckPathExists = true,
             CheckFileExists = false,
-            DefaultExt = ".b4l"
+            DefaultExt = ".b4l",
+            Filter = "B4L files (*.b4l)|*.b4l|All files (*.*)|*.*"
         };
+        // Start from the previous choice, unless its folder has disappeared in the meantime.
+        if (lastB4LPath != null && Directory.Exists(Path.GetDirectoryName(lastB4LPath)))
+        {
+            saveFileDialog.InitialDirectory = Path.GetDirectoryName(lastB4LPath);
+            saveFileDialog.FileName = Path.GetFileName(lastB4LPath);
+        }
         // Cancel yields null, which callers must check; otherwise the chosen path is returned,
-        // with ".b4l" added when the user typed no extension.
+        // with ".b4l" added when the user typed no extension. Cancel keeps the remembered path.
         if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
         {
             return null;
         }
-        return saveFileDialog.FileName;
+        lastB4LPath = saveFileDialog.FileName;
+        return lastB4LPath;
     }
 }
